The ladder and cross-server rules panels fail badly when their configuration tables are slightly wrong. One weekly ladder reward that points at a dan missing from the dan table stops the whole ladder rules text from being built. If a rules text entry is missing, has no text, or contains a placeholder that cannot be filled, the error does not say which entry is at fault. A stray weekly row should simply be left out, with everything else still shown. A faulty rules entry should still fail, but with an error naming its id.

Both builders end the same way: they fetch a RulesDesData entry by a fixed id, 4 for the ladder and 15 for the cross-server panel, and pass its m_des to string.Format with the assembled pieces. Neither looks at what came back. If GetRuleInfo returns null for an unknown id, which is probably how it signals a miss, the failure is a NullReferenceException on temp.m_des, far below the lookup and with no hint of the id. The weekly loop in ReturnStr has a similar hole: it looks up a dan for each row and reads temp2.name straight away.

These two weaknesses deserve different treatment. A weekly row is one line among many, so losing the whole text over it is out of proportion. The rules entry is the frame that everything else is poured into, and without it there is nothing sensible to show. So I tolerate the bad row, and I keep the bad entry an error but make it say what is wrong.

For the weekly row I considered printing the rank range and reward without a dan name. That would put something like a bare rank range among rows that all start with a name, and a player could read it as applying to every dan. Leaving the row out is more honest, because a dan that has no record cannot be labelled at all. Skipping with continue leaves a null in danNumberAr at that index, and string.Join treats a null element as empty text, so the array needs no compacting and the remaining rows keep their order.

Take a weekly list of three rows whose danId values are 3, 7 and 2, where 7 is not in the dan table. Under the present lines the second pass dereferences a null temp2 and ReturnStr throws, so the rows for 3 and 2 are lost along with everything else. Under the new lines weekNumber holds the row for 3 followed directly by the row for 2, with no blank line between them, since the newline belongs to each formatted row.

For the rules entry I put the lookup and the formatting into one private helper, FormatRule, which takes the id and the values. Checking for null separately in each builder would repeat the message and would still leave the formatting failure anonymous. With both steps together, the id used for the lookup is the same id that appears in the error. Returning an empty string, as ReturnStr does for an unknown dan, is tempting but wrong here: it would hide a broken table behind an empty panel. A missing entry or a null m_des becomes a KeyNotFoundException, which System.Collections.Generic already provides.

The other failure is a template that asks for more than it is given. Suppose entry 15 contains {5}. ReturnCrossStr supplies five values, so the highest valid index is 4, and today string.Format throws a FormatException that talks about an index without saying which text is involved. The new message begins "Rules text entry 15 cannot be filled with 5 values: " and continues with the framework's own wording, and the first exception is kept as the inner one. The type stays FormatException, so anything catching it still does.

The entry is now fetched at the end of each builder instead of near the top, which has no effect on a healthy result because the values are computed independently of it. The argument order is what gives the placeholders their meaning, so I keep it exactly and move the remark about it next to the ladder call. Callers evaluate ReturnStr or ReturnCrossStr as an argument to UIPanelDescEx.Open, so a faulty entry still prevents the panel from opening, as it does now. The visible difference for them is the exception type when an entry is absent or has no text.

A test should pin down that well-formed tables give the same text as before for both builders, and that an unknown danId in the first, middle or last weekly row removes only that row. It should also check that a missing entry 4 and a missing entry 15 each produce an error containing their own id, and that an out-of-range placeholder reports the entry, the number of values supplied and an inner FormatException. An entry whose text is empty rather than null should still format to empty text, because only null is rejected.

@@ -26,9 +26,6 @@
         {
             return str;
         }
-        // Rule entry "4" holds the format string. Its placeholders {0} to {10} are filled at the
-        // end in argument order, so reordering the arguments changes the text.
-        RulesDesData temp = RulesDesData.GetRuleInfo(4.ToString());
         string state = string.Empty;
         // A canFightGrade of 0 adds no condition line. Any other value is inserted into the
         // rank_rule_01 template.
@@ -77,14 +74,22 @@
         for (int i = 0; i < UIArenaGameInfo.m_weekRewardList.Count; i++)
         {
             UIArenaGameInfo.DanReward temp2 = UIArenaGameInfo.GetInfoById(UIArenaGameInfo.m_weekRewardList[i].danId.ToString());
+            // A row whose danId is not in the dan table cannot be labelled, so it is left out. Its
+            // slot stays null, and string.Join treats null as empty text.
+            if (temp2 == null)
+            {
+                continue;
+            }
             // Each weekly row is the dan name plus its rank range, cut to 120 by LimitLength,
             // followed by the reward symbols.
             danNumberAr[i] = string.Format("#r    {0} {1}\n", UIHelper.LimitLength(temp2.name + GetRange(UIArenaGameInfo.m_weekRewardList[i].downLimit, UIArenaGameInfo.m_weekRewardList[i].upLimit), 120), UIHelper.GetSymbolTextByRewardId(UIArenaGameInfo.m_weekRewardList[i].weekReward));
         }
         weekNumber = string.Join(string.Empty, danNumberAr);
+        // Rule entry "4" holds the format string. Its placeholders {0} to {10} are filled in
+        // argument order, so reordering the arguments changes the text.
         // Argument order: dan name, place, condition, best dan name, best rank, daily reward,
         // weekly reward, next-dan reward, fight limit, dan table, weekly table.
-        str = string.Format(temp.m_des, dan.name, info.placeForGrade, state, maxDanRecord.name, info.rankMax, reward, weekReward, nextReward, info.rankFightLimit, danWeekRank, weekNumber);
+        str = FormatRule(4, dan.name, info.placeForGrade, state, maxDanRecord.name, info.rankMax, reward, weekReward, nextReward, info.rankFightLimit, danWeekRank, weekNumber);
         return str;
     }
 
@@ -95,7 +100,6 @@
     public static string ReturnCrossStr(UIPanelCross.CrossInfo info)
     {
         string str = string.Empty;
-        RulesDesData temp = RulesDesData.GetRuleInfo(15.ToString());
 
         // The cross rows have an empty label. The day and week rewards are both picked by the
         // player's current rankNum.
@@ -126,8 +130,34 @@
         else
             rank = info.rankNum.ToString();
         // Rule "15" placeholders, in order: rank, day reward, week reward, day table, week table.
-        str = string.Format(temp.m_des, rank, reward, weekReward, dayList, weekList);
+        str = FormatRule(15, rank, reward, weekReward, dayList, weekList);
         return str;
+    }
+    #endregion
+
+    #region 填充说明文本
+
+    /// <summary>
+    /// 填充说明文本
+    /// </summary>
+    private static string FormatRule(int ruleId, params object[] args)
+    {
+        // Without its rule entry a panel has no text to show, so this fails and names the entry.
+        RulesDesData rule = RulesDesData.GetRuleInfo(ruleId.ToString());
+        if (rule == null || rule.m_des == null)
+        {
+            throw new KeyNotFoundException("Rules text entry " + ruleId + " is missing or has no text.");
+        }
+        try
+        {
+            return string.Format(rule.m_des, args);
+        }
+        catch (System.FormatException ex)
+        {
+            // The framework message does not say which text is broken, so the id is added here.
+            throw new System.FormatException("Rules text entry " + ruleId + " cannot be filled with "
+                + args.Length + " values: " + ex.Message, ex);
+        }
     }
     #endregion
 
